In the mold picker, tapping the mold that is already on screen slides its preview away and slides an identical one back in, as though the choice had changed. A repeat tap should keep the preview in place and answer with a brief bounce. Picking a different mold should still slide.

Every accepted selection is treated as a change of mold. OnItemSelected stores the index in GameDatas.Instance.m_shapeIndex and then asks only whether m_model exists. If it does, the old preview goes out to the right and a new one comes in. Nothing compares the new index with the mold on display, so a second tap on the same item swaps a preview for its twin and ignores taps for the 0.5 s slide.

I want the layer to remember which index its preview shows, in m_shownIndex, starting at -1 because no item has that index. Comparing against m_shapeIndex instead would need no field, but that value lives in shared game data and other code can probably write it, so it is a weaker record of what this layer displays. I also keep the m_model check in the condition, so a bounce only happens when there is a preview to bounce. Ignoring the repeat tap altogether would be simpler, but a tap with no visible answer feels broken to a player.

The check belongs after the badge is placed and the index stored, not at the top of the method. OnEnd hides m_ok, so if the layer is started again with its preview still there, a repeat tap must still bring the badge back. The early return also has to hand canTouch back, otherwise the picker would stay locked; the bounce does that when its 0.3 s tween completes. The punch is a tenth of the preview's own scale, so it stays proportionate whatever scale the prefab has. The comments that describe every selection as a slide need to mention the bounce too.

Take index 2 tapped twice, with the second tap after the slide has finished. Today the second tap stores 2 again and enters the m_model branch, replacing the preview. With the change, 2 equals m_shownIndex, so the same object bounces and stays. Tapping 2 and then 0 finds a mismatch, records 0 and slides as before. A test should pin down that the preview object survives a repeat tap, that a different index still replaces it, and that taps are accepted again once the bounce ends.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a mold from a scroll view and shows a preview sprite of the chosen mold.
  * Each selection stores its index in GameDatas, moves the ok badge onto the chosen item and shows
- * the Btn_Next button. It also slides the previous preview out to the right, destroys it, and
- * slides a new one in from the right. OnStart subscribes to the game UI click event and OnEnd
+ * the Btn_Next button. Choosing a different mold also slides the previous preview out to the
+ * right, destroys it, and slides a new one in from the right; choosing the shown mold again only
+ * bounces its preview. OnStart subscribes to the game UI click event and OnEnd
  * unsubscribes, so the two calls must stay paired. Pressing Btn_Next turns off item clicks, hides
  * the list and moves on through OnNextStep.
  */
@@ -17,10 +18,12 @@
     public GameObject m_ok;
     GameObject m_model;
     /// <summary>
-    /// Cleared on each selection and set again only when the new preview's slide-in tween
-    /// completes, so taps during that 0.5 s are ignored.
+    /// Cleared on each selection and set again only when the preview's tween completes, so taps
+    /// during the 0.5 s slide-in of a new mold or the 0.3 s bounce of a repeated one are ignored.
     /// </summary>
     bool canTouch = true;
+    // Index of the mold m_model shows, -1 before the first selection.
+    int m_shownIndex = -1;
     protected override void Start()
     {
         base.Start();
@@ -85,6 +88,16 @@
         m_ok.transform.SetParent(m_modelScrollView.GetComponent<ScrollViewController>().curItem.transform, false);
         m_ok.transform.localPosition = new Vector3(10, -50, 0);
         GameDatas.Instance.m_shapeIndex = index;
+        if (m_model && index == m_shownIndex)
+        {
+            // The chosen mold is already on screen, so bounce it instead of swapping in a copy.
+            m_model.transform.DOPunchScale(m_model.transform.localScale * 0.1f, 0.3f).OnComplete(() =>
+            {
+                canTouch = true;
+            });
+            return;
+        }
+        m_shownIndex = index;
         if (m_model)
         {
             // Copied to a local because m_model is replaced below before the tween ends, so the
